When a site import ends early, the command line often misleads. An import that stops because an operation timed out is announced as cancelled, though nobody pressed Cancel. A real failure shows only the outermost message, so a wrapped network error hides its cause, and several failures at once shrink to one generic sentence. Nothing says how far the import had got.

Report "cancelled" only when the user asked for it. Otherwise report a failure, with the underlying causes and the last progress status shown, if any. Return values and the plain cancelled message stay as they are.

The end of `Run` sorts every unfinished import into two messages. If `task.IsCanceled` is true, or the task's base exception is an `OperationCanceledException`, it writes the title followed by ": cancelled."; everything else becomes " failed: " plus one message. The first test assumes that a cancelled task means a cancelling user. That is not so in .NET: `HttpClient` signals a timeout with a `TaskCanceledException`, which derives from `OperationCanceledException`, and an async method that lets it escape ends as cancelled. A site import probably fetches data over the network, so a slow server is a likely way to reach this.

Take a run titled "Importing site" whose last status is "Downloading terrain" and whose request times out with the message "A task was canceled." The present lines write "Importing site: cancelled.", which tells the user that they did something they did not do. With the new lines the output is "Importing site failed (last step: Downloading terrain): a step timed out or stopped by itself (A task was canceled.)". The return value is false in both cases.

What tells the two situations apart is the token the work receives, `dialog.Token`. I read its `IsCancellationRequested` directly after `RunUntilDone` returns and before the finally block runs, because I don't want to depend on what the dialog does with its token while it is being closed. The existing cancellation test then stays as it is, with that flag in front. I could have looked for a `TimeoutException` inside the exception instead, but only newer runtimes attach one, so the token is the steadier evidence.

The failure text has a different gap. `task.Exception` is an `AggregateException`, and its `GetBaseException` only unwraps aggregates that hold a single exception; it does not descend into the inner exceptions of the ordinary exception it finds. A request failing with "An error occurred while sending the request." around "The remote name could not be resolved" therefore prints only the first sentence, the less useful one. The new text follows the `InnerException` chain and gives "An error occurred while sending the request. -> The remote name could not be resolved". A cause whose message already appears in the text is skipped, since wrappers often repeat what they wrap.

If the work hands back a task with several failures, such as one from `Task.WhenAll`, `GetBaseException` returns the aggregate itself and the user reads its generic message. Flattening the aggregate and joining the distinct descriptions with "; " keeps each failure. I prefer this to printing the whole exception: stack traces on the Rhino command line would bury the one sentence that matters to someone importing a site.

A task in the cancelled state has a null `Exception`, so merely sending timeouts down the failure branch would print nothing after the colon. The actual exception has to be fetched by asking the finished task for its result and catching the `OperationCanceledException` that comes out. That call cannot block, because the task is already complete by then. Such an exception also gets a short explanation in front, since "A task was canceled." alone would suggest the same wrong story as before.

For the step, the progress callback already receives `info.Status`, so remembering the last one that isn't blank costs one condition. A blank status does not erase an earlier useful one. I word it as the last step, not the failing step, because parallel work may have reported something else most recently. If no status ever arrives, that part is left out, and a single plain exception without inner causes then reads exactly as it does today. This relies on reports still in the queue being handled before `RunUntilDone` returns, which is probably so but worth confirming.

The import command calls `Run` in two places, once with the title "Importing site", and stores the result as a bool in both. The signature and results do not change, so neither call needs attention. One thing remains to be checked there: if the work itself throws an `OperationCanceledException` on purpose without the window's token being cancelled, that now reads as a failure. Given the wording of the message that is defensible, but the work passed in should be looked over for it.

Tests should pin down the distinction first: a work function that throws `TaskCanceledException` with an untouched token must produce a failure message and false, while one that stops after the token is cancelled must still produce ": cancelled." and false. Further cases are a nested exception, where both messages appear in order, a task with two failures, and a failure before any progress report, where no step is mentioned.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Eto.Forms;
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Shows the progress window while work runs. True when the work ran to its end;
-        /// false when it was cancelled or failed (the failure is written to the command line).
+        /// false when the user cancelled it or it failed. The command line tells which; a failure
+        /// is written with its causes and the last status shown. Work that stops by itself, such
+        /// as on a timeout, counts as failed.
         /// </summary>
         public static bool Run(Window parent, string title, Func<IProgress<ImportProgressInfo>, CancellationToken, Task> work)
         {
@@ -34,16 +38,22 @@
             var context = new WorkContext();
             SynchronizationContext.SetSynchronizationContext(context);
             Task task;
+            bool cancelRequested;
+            string lastStatus = null;
             try
             {
                 var progress = new Progress<ImportProgressInfo>(info =>
                 {
+                    if (!string.IsNullOrWhiteSpace(info.Status))
+                        lastStatus = info.Status;
                     dialog.SetIndeterminate(!info.Fraction.HasValue);
                     dialog.Report((int)Math.Round(Math.Max(0, Math.Min(1, info.Fraction ?? 0)) * Steps), info.Status);
                 });
                 try { task = work(progress, dialog.Token); }
                 catch (Exception ex) { task = Task.FromException(ex); }
                 context.RunUntilDone(task);
+                // Read before the window closes: only this tells the user's Cancel from a timeout.
+                cancelRequested = dialog.Token.IsCancellationRequested;
             }
             finally
             {
@@ -53,11 +63,39 @@
 
             if (task.Status == TaskStatus.RanToCompletion)
                 return true;
-            if (task.IsCanceled || task.Exception?.GetBaseException() is OperationCanceledException)
+            if (cancelRequested && (task.IsCanceled || task.Exception?.GetBaseException() is OperationCanceledException))
                 RhinoApp.WriteLine(title + ": cancelled.");
             else
-                RhinoApp.WriteLine(title + " failed: " + task.Exception?.GetBaseException().Message);
+            {
+                var step = lastStatus == null ? "" : " (last step: " + lastStatus + ")";
+                RhinoApp.WriteLine(title + " failed" + step + ": " + string.Join("; ", FailuresOf(task).Select(Describe).Distinct()));
+            }
             return false;
+        }
+
+        /// <summary>The exceptions that ended the finished task, also when it only counts as cancelled.</summary>
+        static IEnumerable<Exception> FailuresOf(Task task)
+        {
+            if (task.Exception != null)
+                return task.Exception.Flatten().InnerExceptions;
+            // A cancelled task has no Exception; asking for its result throws the one that ended it.
+            try { task.GetAwaiter().GetResult(); }
+            catch (OperationCanceledException ex) { return new[] { ex }; }
+            return Enumerable.Empty<Exception>();
+        }
+
+        /// <summary>The failure's message followed by those of its causes, without repeats.</summary>
+        static string Describe(Exception failure)
+        {
+            var text = failure is OperationCanceledException
+                ? "a step timed out or stopped by itself (" + failure.Message + ")"
+                : failure.Message;
+            for (var cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (!text.Contains(cause.Message))
+                    text += " -> " + cause.Message;
+            }
+            return text;
         }
 
         /// <summary>Queues the work's continuations and progress reports for the thread that runs it.</summary>
